The side wall of a cone is lit with normals that do not stand square on the surface. The wider the cone is for its length, the further they are off, so flat cones look too steep under light. On an elliptical cone that ends in a point, the normals at the tip also turn away from the rest of the wall. The side normals should be perpendicular to the wall for round and elliptical caps, at pointed ends, and for zero or negative lengths, with and without texture coordinates. Positions, texture coordinates and straight-cylinder shading should stay as they are.

The side wall's normal is put together in two steps. First a direction in the xy-plane is taken from the ring's semi-axes, `minY * cos` and `minX * sin`, and scaled to length one. Then `_z` is added, and the three components are normalized again. The xy step is sound for an ellipse. The z step is where the error comes in.

`_z` is the wall's inward lean divided by the square root of `loop` plus the lean squared, which is the lean over the hypotenuse. That is the correct z component of a finished unit normal, but only if the xy part is scaled by length over hypotenuse at the same time. Here the xy part stays at length one, so the vector has the wrong slope before the last normalization, and normalizing cannot repair a slope.

Take a round cone with bottom width 1, top width 0 and length 1, at angle 0. The lean is 0.5 and the hypotenuse is sqrt(1.25), so `_z` is about 0.447. The normalized result is about (0.913, 0, 0.408). The wall there runs along (-0.5, 0, 1), and the dot product of the two is about -0.048, where it should be zero. The tilt comes out near 24.1 degrees instead of 26.6.

That looks small, but it grows quickly. With bottom width 2 and length 0.5 the lean is 1, `_z` is about 0.894, and the tilt is about 41.8 degrees where the wall calls for 63.4. Since `_z` can never exceed one against an xy part of length one, the present formula cannot tilt a normal past 45 degrees, however flat the cone is.

There is a second fault at a pointed end. When both semi-axes are 0, the code falls back to the plain `cos` and `sin` of the angle. For a round cone that is harmless. For an elliptical one it disagrees with every other ring. With bottom widths 2 and 1, top 0, length 1 and an angle of 45 degrees, the bottom ring gets about (0.380, 0.760, 0.527), while the tip gets about (0.601, 0.601, 0.527). On a cone that runs to a point, the normal should not change along a straight line up the wall, so the lighting twists towards the tip.

The lean is also approximate for ellipses. It is the difference between two distances from the axis, measured in the radial direction, while the xy direction is perpendicular to the ellipse. Those two directions coincide only on a circle or at the ends of the axes. Correcting just the missing length factor would therefore fix round cones and leave elliptical ones slightly wrong.

So I derive the normal from the surface itself. A wall point is (a cos t, b sin t, z), with a and b changing linearly along the length. The cross product of the tangent along the ring and the straight line up the wall gives x as b cos t times the length, y as a sin t times the length, and z as b times the x lean times cos squared plus a times the y lean times sin squared. No square roots of distances are needed, only one final normalization.

For the first example the new code computes x as 0.5 and z as 0.25, which normalizes to about (0.894, 0, 0.447) and is exactly square to the wall. The flat cone gets its 63.4 degrees. The elliptical example gives about (0.378, 0.756, 0.535), and its dot product with the wall direction (-0.707, -0.354, 1) comes to zero.

At a pointed end both semi-axes vanish and so would the cross product. The rings next to the tip have axes in the same proportion as the cap at the other end, so I use that cap's axes there. Adding the bottom and top widths and halving picks it out without asking which end is the point, because the other term is zero. The elliptical tip then gets the same normal as its bottom ring.

A few inputs still produce a zero vector: all widths zero, a straight wall of zero length, or widths of opposite sign that cancel in the middle. For those I return the radial direction with z at 0. That matches what the first and last of these get now, and it replaces a 0/0 in the straight, zero-length case, where `_z` divides zero by the root of zero. A ring with only one axis at zero, as on a wedge-shaped top, keeps its present xy direction unless the product is exactly zero, where it now also falls back instead of dividing by zero.

Length needs some care. Today it enters only squared, so a negative length leaves z pointing the same way although the wall then leans the other way along z. Using the raw sign in the cross product would flip x and y inward instead. I scale x and y by the absolute length and flip only z, so the xy direction stays as it is now and the slope is right. At zero length a tapered wall is a flat ring, and its normal now points straight along z rather than at 45 degrees.

The textured and untextured branches each carry a full copy of this computation. Correcting both in place would leave two copies of a longer formula to keep in step, so the normal moves into one private method on the generator that both branches call with their ring's semi-axes and angle. Merging the branches completely is tempting, but they write different vertex types and handle the seam differently, and that would reach well beyond the shading. Scratch variables such as `loop`, `cosRadius` and `minTopRadius` lose their only purpose and go, and the comment on the semi-axes has to stop saying that they feed the normals directly.

Nothing else about the mesh changes. The position expressions and the u and v expressions keep their present form, and so does the copied seam vertex in the untextured branch. With equal caps both leans are zero, so z is 0 and the normal is the same elliptical direction as now, apart from possible rounding in the last digit. No public signature moves. I know that another cone component in the program uses the `TextureMode` type from this class, and that is untouched.

A test should check the property rather than fixed numbers: for several shapes, each side normal has length one and a dot product near zero with the line from the bottom to the top ellipse at its angle. The shapes should include a round cone, an elliptical cone with the point at the top and again at the bottom, a flat cone whose tilt passes 45 degrees, and a negative length. A straight cylinder should keep z at 0, and a straight wall of zero length should give no NaN. Both vertex formats should agree on the normals. Reading the vertices back probably needs a device, so how such a test gets at them still has to be checked.

@@ -222,18 +222,14 @@
 				int RadiusVerts = paramSet.TessLevelRing + 1;
 				int LengthVerts = paramSet.TessLevelLength + 2;
 
-				float loop;
-
 				float maxDiameter, minDiameter;
 				float maxBottomRadius, diffBottom;
 				float maxTopRadius, diffTop;
-				double cosRadius, sinRadius, minBottomRadius, minTopRadius;
 
 				float staticX = 0f;
 				float staticY = 0f;
-				float normalAbs;
-
-				float _x, _y, _z;
+
+				SlimDX.Vector3 normal;
 				float minX, minY;
 
 				// The x and y offsets are taken from the bottom widths only, so a narrower top is
@@ -392,13 +388,13 @@
 						}
 					}
 
-					// These are the semi-axes of the bottom and top ellipses, used for both the
-					// side positions and the side normals.
+					// These are the semi-axes of the bottom and top ellipses. Each side ring
+					// interpolates between them for its positions and hands the result to
+					// GetSideNormal.
 					diffBottom = paramSet.BottomY / 2;
 					diffTop = paramSet.TopY / 2;
 					maxBottomRadius = paramSet.BottomX / 2;
 					maxTopRadius = paramSet.TopX / 2;
-					loop = paramSet.Length * paramSet.Length;
 
 					// Rings go from l=0 at the bottom cap's z to l=L+1 at the top cap's z. Each
 					// ring gets C+1 vertices, the last being the seam at u=0.
@@ -414,46 +410,10 @@
 						{
 							angleSegment = (float)angle - s * segmentStep; 
 
-							// At an apex ring, where both semi-axes are 0, the ellipse formula
-							// would give a zero vector. The plain radial direction is used there
-							// instead.
-							if (minX == 0 && minY == 0)
-							{
-								_x = (float)System.Math.Cos(angleSegment);
-								_y = (float)System.Math.Sin(angleSegment);
-							}
-							else
-							{
-								// For x = a·cos t and y = b·sin t, the outward normal direction in
-								// the xy-plane is (b·cos t, a·sin t). That is why the y semi-axis
-								// scales x here and the x semi-axis scales y.
-								_x = minY * (float)System.Math.Cos(angleSegment);
-								_y = minX * (float)System.Math.Sin(angleSegment);
-							}
-							normalAbs = (float)System.Math.Sqrt((_x * _x) + (_y * _y));
-							_x = _x / normalAbs;
-							_y = _y / normalAbs;
-
-							// These are the distances from the axis of the top and bottom ellipse
-							// points at this angle. Their difference is how far the wall leans
-							// inward over the full length.
-							cosRadius = maxTopRadius * Math.Cos(angleSegment);
-							sinRadius = diffTop * Math.Sin(angleSegment);
-							minTopRadius = Math.Sqrt(cosRadius * cosRadius + sinRadius * sinRadius);
-							
-							cosRadius = maxBottomRadius * Math.Cos(angleSegment);
-							sinRadius = diffBottom * Math.Sin(angleSegment);
-							minBottomRadius = Math.Sqrt(cosRadius * cosRadius + sinRadius * sinRadius);
-
-							// The z component is that inward lean over the hypotenuse of the wall.
-							// For bottom radius 0.5, top 0 and Length 1, it is 0.5/sqrt(1.25) ≈
-							// 0.447, tilting the normal toward +z before the vector is
-							// renormalized.
-							_z = (float)((minBottomRadius - minTopRadius) / (Math.Sqrt(loop + ((minBottomRadius - minTopRadius) * (minBottomRadius - minTopRadius)))));
-							normalAbs = (float)System.Math.Sqrt((_x * _x) + (_y * _y) + (_z * _z));
+							normal = GetSideNormal(paramSet, minX, minY, angleSegment);
 							// v runs from 0 at the bottom ring to 1 at the top ring.
 							vertices[s + vertIndex] = new CustomVertex.PositionNormalTextured(minX * (float)System.Math.Cos(angleSegment) + offsetX,
-								minY * (float)System.Math.Sin(angleSegment) + offsetY, l * lengthStep + offsetZ, _x / normalAbs, _y / normalAbs, _z / normalAbs, 1f - ((float)s / (float)CircleVerts), (float)l / (float)(LengthVerts - 1));
+								minY * (float)System.Math.Sin(angleSegment) + offsetY, l * lengthStep + offsetZ, normal.X, normal.Y, normal.Z, 1f - ((float)s / (float)CircleVerts), (float)l / (float)(LengthVerts - 1));
 						}
 						vertIndex += CircleVerts + 1;
 
@@ -517,7 +477,6 @@
 					diffTop = paramSet.TopY / 2;
 					maxBottomRadius = paramSet.BottomX / 2;
 					maxTopRadius = paramSet.TopX / 2;
-					loop = paramSet.Length * paramSet.Length;
 
 					for (l = 0; l < LengthVerts; l++)
 					{
@@ -528,32 +487,9 @@
 						{
 							angleSegment = (float)angle - s * segmentStep;
 
-							if (minX == 0 && minY == 0)
-							{
-								_x = (float)System.Math.Cos(angleSegment);
-								_y = (float)System.Math.Sin(angleSegment);
-							}
-							else
-							{
-								_x = minY * (float)System.Math.Cos(angleSegment);
-								_y = minX * (float)System.Math.Sin(angleSegment);
-							}
-							normalAbs = (float)System.Math.Sqrt((_x * _x) + (_y * _y));
-							_x = _x / normalAbs;
-							_y = _y / normalAbs;
-
-							cosRadius = maxTopRadius * Math.Cos(angleSegment);
-							sinRadius = diffTop * Math.Sin(angleSegment);
-							minTopRadius = Math.Sqrt(cosRadius * cosRadius + sinRadius * sinRadius);
-
-							cosRadius = maxBottomRadius * Math.Cos(angleSegment);
-							sinRadius = diffBottom * Math.Sin(angleSegment);
-							minBottomRadius = Math.Sqrt(cosRadius * cosRadius + sinRadius * sinRadius);
-
-							_z = (float)((minBottomRadius - minTopRadius) / (Math.Sqrt(loop + ((minBottomRadius - minTopRadius) * (minBottomRadius - minTopRadius)))));
-							normalAbs = (float)System.Math.Sqrt((_x * _x) + (_y * _y) + (_z * _z));
+							normal = GetSideNormal(paramSet, minX, minY, angleSegment);
 							vertices[s + vertIndex] = new CustomVertex.PositionNormal(minX * (float)System.Math.Cos(angleSegment) + offsetX,
-								minY * (float)System.Math.Sin(angleSegment) + offsetY, l * lengthStep + offsetZ, _x / normalAbs, _y / normalAbs, _z / normalAbs);
+								minY * (float)System.Math.Sin(angleSegment) + offsetY, l * lengthStep + offsetZ, normal.X, normal.Y, normal.Z);
 						}
 						// This branch writes only C side vertices per ring and copies the first
 						// into the seam slot, keeping the C+1 stride.
@@ -562,6 +498,53 @@
 					}
 					CustomVertex.SetData(vb, vertices, SlimDX.Direct3D9.LockFlags.None);
 				}
+			}
+
+			/// <summary>
+			/// Returns the unit normal of the side wall at the given angle of a ring with the
+			/// semi-axes radiusX and radiusY. It is the cross product of the tangent along the
+			/// ring and the straight line up the wall, so it is perpendicular to the wall for
+			/// elliptical caps too.
+			/// </summary>
+			private static SlimDX.Vector3 GetSideNormal(ParameterSet paramSet, float radiusX, float radiusY, float angle)
+			{
+				double cos = Math.Cos(angle);
+				double sin = Math.Sin(angle);
+
+				// This is how far each semi-axis shrinks from the bottom to the top.
+				double leanX = (paramSet.BottomX - paramSet.TopX) / 2;
+				double leanY = (paramSet.BottomY - paramSet.TopY) / 2;
+
+				double axisX = radiusX;
+				double axisY = radiusY;
+
+				// At an apex ring both semi-axes are 0 and the cross product vanishes. The rings
+				// next to it have the proportions of the cap at the other end, so that cap's
+				// semi-axes are used. The apex cap adds 0 to the sums.
+				if (axisX == 0 && axisY == 0)
+				{
+					axisX = (paramSet.BottomX + paramSet.TopX) / 2;
+					axisY = (paramSet.BottomY + paramSet.TopY) / 2;
+				}
+
+				// For x = a·cos t and y = b·sin t, the outward normal direction in the xy-plane is
+				// (b·cos t, a·sin t). That is why the y semi-axis scales x here and the x semi-axis
+				// scales y. For bottom radius 0.5, top 0 and Length 1, the bottom ring gives
+				// (0.5, 0, 0.25) at angle 0, which normalizes to about (0.894, 0, 0.447).
+				double height = Math.Abs(paramSet.Length);
+				double x = axisY * cos * height;
+				double y = axisX * sin * height;
+				double z = axisY * leanX * cos * cos + axisX * leanY * sin * sin;
+
+				// With a negative Length the wall runs toward -z, so only its slope is mirrored.
+				if (paramSet.Length < 0) z = -z;
+
+				// Without any extent there is no wall to be perpendicular to. The plain radial
+				// direction is used there instead.
+				double normalAbs = Math.Sqrt(x * x + y * y + z * z);
+				if (normalAbs == 0) return new SlimDX.Vector3((float)cos, (float)sin, 0f);
+
+				return new SlimDX.Vector3((float)(x / normalAbs), (float)(y / normalAbs), (float)(z / normalAbs));
 			}
 
 			/// <summary>
